The log lines for deconstructing a fighter say too little to trace what happened. A start reads the same whether the command is pending or confirmed, and gives neither owner nor start block. An undo refused for its block names no fighter, no record and neither of the two blocks that disagree. Every start and undo message should carry enough to follow one deconstruction: fighter, player and the relevant blocks, plus the record's details wherever a record exists, and starts should show which phase they belong to. Only log wording should change; statuses, records and the undo rules stay as they are.

ExecutePending simply calls ExecuteUpdate, so both phases run the same body and finish with the same message, "Deconstructing" followed by whatever the fighter prints as. If a fighter goes through a pending start and later a confirmed one, the log holds two identical lines. Nobody reading it can tell a normal pair from the same phase running twice, and neither line says at which block the record was stamped or whose inventory it went into.

The undo side is worse, because that is where somebody goes looking when a fighter is stuck. The block check refuses any undo whose StartBlock differs from the current height, and the comment above it says this leaves the fighter Deconstructing. Yet the warning is a fixed sentence with no values in it at all. The two numbers that were just compared are at hand and neither gets written down, and the fighter is not named either.

Take fighter 7, owned by player p1, with record 12 started at block 100, and an undo arriving at block 101. Today the log says "[DeconstructFighter] Undo failed. Deconstruction not started this block." and nothing more. I want it to go on to say that the fighter stays Deconstructing, and then "Deconstruction 12: fighter 7, owner p1, state Active, start block 100. Current block 101." That assumes the record is still Active and the fighter still has the status the start gave it. From that one line the reader sees that the undo came one block late.

The start of the same fighter changes in a similar way. At block 100 the present message has the fighter's own text and stops there. Afterwards it keeps that opening and adds "Phase pending, fighter 7, owner p1, state Active, start block 100." when the command is pending, and the same with "confirmed" otherwise. The description of the record is worded identically in the start and undo messages, so a search for the fighter and its start block finds both ends of the story.

To get the phase into the message I move the shared body into a private method that takes the phase as a string, and let both overrides call it. The smaller alternative is an extra line in ExecutePending before it calls ExecuteUpdate. That would give two lines for a pending start, the second still looking like a confirmed one, so the ambiguity would remain for anyone who searches on the message itself. With the phase as an argument there is exactly one line per start. The argument reaches nothing but the log, so the status, the save and the inserted record are the same in both phases.

The record currently has no name when it is inserted, so I give it a local variable and describe it from its own fields. That way the logged start block is the very value that was stored, not a second reading of the height. I leave the record's id out of the start message on purpose. Insert probably assigns it, but I have not confirmed that, and a default id in the log would mislead. The undo messages can show the id safely, since there the record comes out of storage.

Three refusals happen once a record has been found: the fighter is missing, the player does not own it, or the block is wrong. They all need the same details, so one small method writes the reason, the record and the current block. The ownership refusal prints the player's Id rather than the player object, which makes it directly comparable with the owner held in the record. That method stays an instance method because Logger may be an inherited member rather than a static class.

The first refusal is different, since no record exists to describe. There I extend the message with the player and the current block. I print the player object as it is instead of reading its Id, because this path does not touch the player today and a diagnostic should not introduce a way to throw. An empty name in a warning is better than losing the warning.

The successful undo has an ordering detail. The message is written after Destroy, and Destroy may alter the record, its state for instance. I therefore take the description just before the record is destroyed and use it in the message afterwards, so the log shows the record as it stood when it was undone. The message still appears only once Destroy has returned, so it does not claim a success too early.

A test should pin down that the two start phases produce different messages while leaving the same status and record fields. It should also check that an undo at block 101 of a start at block 100 logs both numbers and the fighter, and changes nothing. An undo without a record should log the fighter id, the player and the block. Anything that matches the old warning texts in full will need adjusting, although the tag and the opening words "Undo failed." remain.

@@ -71,24 +71,36 @@
         public override void ExecutePending()
         {
             // Pending and confirmed execution make the same change, so the status and record
-            // appear as soon as the command is pending.
-            this.ExecuteUpdate();
+            // appear as soon as the command is pending. Only the phase named in the log differs.
+            this.StartDeconstruction("pending");
         }
 
         public override void ExecuteUpdate()
+        {
+            this.StartDeconstruction("confirmed");
+        }
+
+        /// <summary>
+        /// Marks the fighter Deconstructing and inserts its record. The phase only goes into the
+        /// log, where it tells a pending start from a confirmed one.
+        /// </summary>
+        private void StartDeconstruction(string phase)
         {
             // The fighter leaves Available before the record is inserted; ExecuteUndo relies on
             // setting it back to Available to make it usable again.
             fighter.Status = FighterStatus.Deconstructing;
             this.fighter.Save();
-            new Deconstruction
+            var deconstruction = new Deconstruction
             {
                 FighterId = this.fighter.Id,
                 InventoryId = TargetPlayer.Id,
                 StartBlock = Chimaera.CurrentBlockHeight,
                 State = ActivityState.Active,
-            }.Insert();
-            Logger.Log($"[DeconstructFighter] Deconstructing {this.fighter}!");
+            };
+            deconstruction.Insert();
+            Logger.Log(
+                $"[DeconstructFighter] Deconstructing {this.fighter}! " +
+                $"Phase {phase}, {DescribeRecord(deconstruction)}.");
         }
 
         public override void ExecuteUndo()
@@ -98,20 +110,25 @@
             var deconstruction = StorageService.Single<Deconstruction>(d => d.FighterId == this.Message, includeDeleted: true);
             if (deconstruction == null)
             {
-                Logger.LogWarning($"[DeconstructFighter] Undo failed. Deconstruction for {this.Message} not found");
+                // There is no record to describe, so name who asked and when instead.
+                Logger.LogWarning(
+                    $"[DeconstructFighter] Undo failed. Deconstruction for {this.Message} not found. " +
+                    $"Player {this.TargetPlayer}, current block {Chimaera.CurrentBlockHeight}.");
                 return;
             }
 
             this.fighter = deconstruction.Fighter;
             if (this.fighter == null)
             {
-                Logger.LogWarning($"[DeconstructFighter] Undo failed. Fighter {deconstruction.FighterId} not found");
+                this.LogUndoFailure($"Fighter {deconstruction.FighterId} not found.", deconstruction);
                 return;
             }
 
             if (!this.TargetPlayer.Owns(this.fighter))
             {
-                Logger.LogWarning($"[DeconstructFighter] Undo failed. Fighter {deconstruction.FighterId} not owned by {this.TargetPlayer}");
+                this.LogUndoFailure(
+                    $"Fighter {deconstruction.FighterId} not owned by {this.TargetPlayer.Id}.",
+                    deconstruction);
                 return;
             }
 
@@ -119,7 +136,9 @@
             // only logs and returns, leaving the fighter Deconstructing.
             if (deconstruction.StartBlock != Chimaera.CurrentBlockHeight)
             {
-                Logger.LogWarning($"[DeconstructFighter] Undo failed. Deconstruction not started this block.");
+                this.LogUndoFailure(
+                    $"Deconstruction not started this block, fighter stays {this.fighter.Status}.",
+                    deconstruction);
                 return;
             }
 
@@ -127,8 +146,32 @@
             // record destroyed.
             fighter.Status = FighterStatus.Available;
             this.fighter.Save();
+            // Described before it is destroyed, so the log shows the record as it was undone.
+            string undoneRecord = DescribeRecord(deconstruction);
             deconstruction.Destroy();
-            Logger.Log($"[DeconstructFighter] Undid deconstruction {deconstruction.Id} of {this.fighter.Id}");
+            Logger.Log(
+                $"[DeconstructFighter] Undid deconstruction {deconstruction.Id} of {this.fighter.Id}. " +
+                $"Record was: {undoneRecord}.");
+        }
+
+        /// <summary>
+        /// Formats a record the same way for start and undo, so both can be matched in the log.
+        /// </summary>
+        private static string DescribeRecord(Deconstruction deconstruction)
+        {
+            return $"fighter {deconstruction.FighterId}, owner {deconstruction.InventoryId}, " +
+                $"state {deconstruction.State}, start block {deconstruction.StartBlock}";
+        }
+
+        /// <summary>
+        /// Logs why an undo was refused, with the record it found and the current block.
+        /// </summary>
+        private void LogUndoFailure(string reason, Deconstruction deconstruction)
+        {
+            Logger.LogWarning(
+                $"[DeconstructFighter] Undo failed. {reason} " +
+                $"Deconstruction {deconstruction.Id}: {DescribeRecord(deconstruction)}. " +
+                $"Current block {Chimaera.CurrentBlockHeight}.");
         }
     }
 }
